After a red card, the referee keeps holding the card up for the rest of the match. The yellow-card path lowers its card after a fixed 120-step countdown. The red-card path skips that countdown, and nothing else hides the card mesh again. The red card should come down after a set time while the sent-off player walks off. Both hold times should also be adjustable from the inspector instead of being fixed at 120 steps. A red-card hold time of zero should keep today's behaviour, with the card left showing.

Today a card is shown on arrival at the end of kickphase 2. The referee sets naction to 120, faces Ball.bpx and Ball.bpz, and then looks at Ball.bfcard. For a yellow card it calls setYellowCard and moves to kickphase 3. That block counts naction down, and when it hits zero it calls setNoCard, switches to kickphase 5 and sets Ball.nfault to 45. For a red card it calls setRedCard, sends ballScript.exiter walking off, and sets kickphase to 6 so that kickphase 3 never runs. The comment there says as much: the countdown below is skipped.

The red card is therefore never lowered. The card mesh only changes through setNoCard, setYellowCard and setRedCard. setNoCard has no access modifier, so it is private, and the only call to it during play is in the kickphase 3 countdown. Other classes probably drive the match on from kickphase 6, but they cannot hide the mesh. The renderer stays enabled with the red texture until the next yellow card swaps the texture, so the referee jogs around for the rest of the game with a red card in hand.

I want a red-card timer that does not depend on kickphase. Kickphase 6 is clearly someone else's state: this class sets it and then stops looking at it, and the exiter walk-off is probably handled elsewhere. I don't want to add a kickphase 6 branch here that decrements naction. naction may well be read or reset by whatever code owns kickphase 6, and moving the referee out of kickphase 6 from here would fight that code.

So I'll add a private countdown, nredcard, and tick it in FixedUpdate right after move(). When it goes from 1 to 0 it calls setNoCard. It runs whatever phase or action the referee is in, so it also fires if the match moves on to a restart before the time is up. That is what a referee would do: the card comes down after a moment regardless.

setRedCard starts the timer from a new public field, redCardSteps, defaulting to 120 to match the yellow hold. Starting it inside the setter keeps the knowledge in one place, and any future caller of setRedCard gets a card that lowers itself. If redCardSteps is 0 the timer is never armed, because the tick only runs while nredcard is above 0. The card then stays up as it does now, so anyone who prefers the old look can keep it.

The other setters have to cooperate with the timer. Suppose a yellow card is shown while a red-card countdown is still running. The old timer would then hide the yellow card early and leave kickphase 3 to hide an already hidden mesh. So setYellowCard clears nredcard, and setNoCard clears it too. A card that is already down then has no pending timer, and Awake's call to setNoCard leaves the counter at zero from the start. A second red card while the first countdown is running simply restarts the timer from redCardSteps.

The yellow hold time is the other half of the option. The naction = 120 on arrival becomes yellowCardSteps, a public field defaulting to 120, so today's timing is unchanged. There is a trap here. The refFault blocks are plain sequential ifs, so the step that sets kickphase = 3 also runs the kickphase 3 block straight away. That block decrements naction before testing naction == 0. With 120, naction goes to 119 on the arrival step, and the card comes down 119 steps later: 120 steps counting the arrival step, as the comment says. With a value of 0, naction would drop to -1 and never equal 0 again, and the referee would hang in kickphase 3 forever. So I clamp the value to at least 1. With 1, the card is shown and lowered on the same step, and Ball.nfault becomes 45 at once. That is the shortest hold that still resumes play.

The red timer is counted the same way. setRedCard runs inside move(), and the tick comes after move() in the same FixedUpdate. nredcard therefore goes from 120 to 119 on the step the card appears, and the card is hidden on the 119th step after that. This matches the yellow card's 120 steps counting the arrival step, so the two options mean the same thing in the inspector.

Here are two examples. Take a red foul with the defaults, arriving at step N. Today the red card appears at N and is still showing at N + 1000 and beyond. With the timer it appears at N and is hidden at N + 119, while the referee stays in kickphase 6 and the exiter's walk, camera target and speed are untouched. Now take a yellow foul with yellowCardSteps set to 60. Today the card shows for 120 steps before Ball.nfault is set to 45. Afterwards naction starts at 60, and the card drops and Ball.nfault is set to 45 at N + 59. With the default of 120, everything happens on exactly the same steps as now.

I considered folding the red card into kickphase 3 by dropping the kickphase = 6 assignment. That would break the red-card flow. kickphase 3 ends by setting kickphase 5 and Ball.nfault to 45, which would resume play while the exiter is still walking and the camera is following them. The comment in that branch makes clear the skip is intended. A separate timer keeps that flow and only changes the visibility of the mesh.

Several comments become inaccurate and must be updated. These are the refFault summary, the arrival comment and the kickphase 3 comment, which mention 120 steps, and the red-branch comment, which should say the card now has its own timer. The new fields get short doc comments in the same triple-slash style as card.

A test should pin down the following. With default values, a yellow card lasts 120 steps including the arrival step, and Ball.nfault 45 is set on the last of them. A red card is hidden 120 steps after it appears, counting that step, while kickphase stays 6. With redCardSteps at 0 the red card never hides. A yellow card shown during a running red countdown is not hidden early. A yellowCardSteps of 0 behaves like 1 instead of freezing the referee in kickphase 3.

@@ -17,6 +17,20 @@
 	/// every card setter throws.
 	/// </summary>
 	private Transform card;
+	/// <summary>
+	/// Steps the yellow card is held up, counting the arrival step, before play resumes; values
+	/// below 1 are treated as 1.
+	/// </summary>
+	public int yellowCardSteps = 120;
+	/// <summary>
+	/// Steps the red card stays visible, counting the step it is shown, while the sent-off player
+	/// walks away; 0 leaves it up until another card setter runs.
+	/// </summary>
+	public int redCardSteps = 120;
+	/// <summary>
+	/// Steps left before the red card is lowered; 0 when no red-card countdown is running.
+	/// </summary>
+	private int nredcard = 0;
 	
 	void Awake () 
 	{
@@ -30,6 +44,16 @@
 	void FixedUpdate () 
 	{
 		move ();
+		
+		// The red card has its own countdown, independent of phase and kickphase, because the
+		// red-card path leaves kickphase 3 and its countdown behind.
+		if (nredcard > 0)
+		{
+			nredcard --;
+			
+			if (nredcard == 0)
+				setNoCard ();
+		}
 		
 		// roty is in radians; only yaw is applied to the model.
 		transform.eulerAngles = new Vector3 (0, roty*Mathf.Rad2Deg, 0);
@@ -200,6 +224,8 @@
 	void setNoCard()
 	{
 		card.renderer.enabled = false;
+		
+		nredcard = 0;
 	}
 	
 	void setYellowCard()
@@ -208,6 +234,9 @@
 		
 		MeshRenderer renderer1 = card.gameObject.GetComponent("MeshRenderer") as MeshRenderer;
 		renderer1.materials[0].mainTexture = yellowCard;
+		
+		// A pending red-card countdown must not hide this yellow card early.
+		nredcard = 0;
 	}
 	
 	void setRedCard()
@@ -216,6 +245,9 @@
 		
 		MeshRenderer renderer1 = card.gameObject.GetComponent("MeshRenderer") as MeshRenderer;
 		renderer1.materials[0].mainTexture = redCard;
+		
+		// Starts (or restarts) the countdown that lowers the card; 0 keeps it showing.
+		nredcard = redCardSteps > 0 ? redCardSteps : 0;
 	}
 	
 	/// <summary>
@@ -242,8 +274,8 @@
 	
 	/// <summary>
 	/// kickphase 1 walks to the target, then lifts the card and sets Ball.nfault to 60; kickphase 2
-	/// walks, then shows a card and counts 120 steps in kickphase 3; a red card jumps to kickphase
-	/// 6 instead.
+	/// walks, then shows a card and counts yellowCardSteps steps in kickphase 3; a red card jumps
+	/// to kickphase 6 instead and is lowered after redCardSteps steps by its own countdown.
 	/// </summary>
 	public void refFault ()
 	{
@@ -476,10 +508,12 @@
 				speed = Random.Range (0.1f, 0.15f) * kspeed;
 			}
 			
-			// On arrival the referee faces Ball.bpx, Ball.bpz and holds the card for 120 steps.
+			// On arrival the referee faces Ball.bpx, Ball.bpz and holds the card for yellowCardSteps
+			// steps, counting this one, since kickphase 3 below already runs in this step; at least
+			// 1, so that countdown always reaches 0.
 			if (Vector3.Distance(new Vector3(aimx, 0, aimz), transform.position) < 1 || naction == 0)
 			{
-				naction = 120;
+				naction = yellowCardSteps > 0 ? yellowCardSteps : 1;
 				kickphase = 3;
 				
 				
@@ -497,7 +531,8 @@
 				{
 					// A red card sends ballScript.exiter walking toward x near −36 at a random z
 					// within ±6, makes the camera follow it, and moves to kickphase 6 so the
-					// countdown below is skipped.
+					// countdown below is skipped; setRedCard starts the separate countdown that
+					// lowers the card after redCardSteps steps.
 					setRedCard ();
 				
 				
@@ -541,7 +576,7 @@
 		{
 			naction --;
 			
-			// After 120 steps the card is hidden and play resumes with Ball.nfault 45.
+			// After yellowCardSteps steps the card is hidden and play resumes with Ball.nfault 45.
 			if (naction == 0)
 			{
 
